The ServerProxy tests mostly pin one side of each rule. They show that an error answer is not cached, that an invalid token signs the customer out, that bad cards are refused and that a dead connection gives an error. Little shows what happens on the other side: that good answers are cached again after a failure, that an ordinary error leaves the customer signed in, that valid cards get through, or that every two-digit card year is placed correctly. Cover those counterparts, keeping every existing check, so that an overly strict proxy fails the tests too.

The rules these tests protect all have two sides, and the assertions I look at mostly hold only one of them. A proxy that never cached anything after its first error, that signed the customer out on any error, or that refused every card would get past a good part of what is asserted here. I want each rule held from the side where it applies and from the side where it must not.

The cache lifetime comes first. After the 400 ms wait the present test repeats the call and checks only that two requests have gone out. That proves the stored answer has run out, but not that the new one takes its place. I keep the result of that third call, check that it is not flagged FromCache, and then make a fourth call at once. The fourth has to be flagged FromCache while the count stays at two.

The order of those assertions matters. The proxy may hand back the same object for a fetched answer and for its later cached copy, with the flag set on it in between. If so, reading the flag of the third result after the fourth call could give true for an answer that did come from the server. I therefore read each flag before making the next call, here and in the other caching cases.

The error answer case has a similar gap. It checks that error 2 comes back, that the second call is not from the cache and that two requests were made. Under those lines, a proxy that gave up caching the call altogether once it had failed would look correct. The missing part is recovery: one failed answer, then a good one, then a repeat that needs no request.

I write that as a separate test instead of lengthening the present one, because its name can then state the rule. Tracing it through: the first call returns number 2 with one request made, the second returns number 0 with FromCache false and two requests made, and the third returns FromCache true with the count still two. Changing the handler's Answer between calls is enough, so the handler needs no queue of scripted replies.

Clearing the cache by type is checked in one direction only. The expected list has GetFacilityInfo once and GetWeather twice, which shows that clearing the weather type leaves the facility answer alone. It would not notice a proxy in which facility answers could never be cleared at all. Both answers are stored again by the end of that test, so I empty the recorded paths, clear FacilityInfoResponse and repeat both calls. Exactly one request should follow, with a path ending in /GetFacilityInfo.

For cards, the refused examples are a number wrong in its last digit and a month of 13. The Luhn check treats alternate digits differently: counting from the right, the last digit is added as it is and the one before it is doubled. The number 4111111111111111 sums to 30. With a final 2 it sums to 31, which the present example covers. An error in a doubled position is not covered, so I add 4111111121111111, whose changed digit is eighth from the right and brings the sum to 32. The summary above that theory speaks of a first number and of both cases, so it has to be reworded to fit three.

The counterpart is that a good card is sent. I use months 1 and 12, since those are the two ends of the valid range and an off-by-one comparison would show there. I also include 4012888888881881, where doubling an 8 gives 16, which must count as 7. Its sum is 90, so it is valid, but a check that forgot to fold two-digit products would reject it. The year stays two ahead of the current one, so the examples do not age.

What the accepted cases assert is deliberately modest: error number 0 and a single request. The body of that request probably carries the card in some particular form, but that is a different rule and I do not want this test to depend on it. The single request is an assumption about how saving a card works. It seems the natural reading and it has to be confirmed when the tests are run.

Sign-out has the clearest one-sided check. Error 35 comes back and signOuts is 1, and nothing there says that the number is what matters. If every error triggered the callback, those two assertions would still hold. I add a case where the same customer call is answered with error 2 and signOuts must remain 0. I choose 2 because it already serves as the ordinary failure in the cache test, whereas other numbers might have an authentication meaning that I would have to look up.

The transport failure test ends once the error number and the single alert have been compared. Two things are worth knowing beyond that. The first is whether the failure sticks. I make the send fail, clear Throw, and call again: the second result must be a fresh answer with number 0, the third must come from the cache, and alerts must still hold one entry. I run this for both exception kinds, because the present theory distinguishes them and they may take different paths inside the proxy.

In that recovery test I empty the recorded paths after the failed call instead of asserting a total. How many attempts the proxy makes on a broken connection is not what I am pinning, and a fixed total would quietly turn it into a promise. From then on only one request may be recorded. The second thing is the outage itself: an answer fetched beforehand should still be served while every send would fail, with FromCache true, no alert and no further request. Customers with a poor connection depend on that.

The last gap is in the card years. The visible checks take the last year inside the window, now plus 10, one value just outside it, which maps to now minus 89, and one four-digit year, 2031, which passes through. A mistake in the middle, for example around a century boundary, could slip between sampled points. Going through all values from 0 to 99 is cheap. Each result must keep its last two digits and lie between now minus 89 and now plus 10. That range holds exactly one hundred years, so the two conditions leave one correct answer per input. If now is 2025, the window runs from 1936 to 2035, so 36 must give 1936 and 35 must give 2035.

I considered building a richer fake server with replies scripted per call name. It would allow more elaborate sequences, but none of these cases needs one, and it would mean relying on path names for calls where only the facility and weather names are established. Swapping Answer and Throw within a test keeps the order of events readable in the test itself. None of the existing assertions is weakened, and the proxy's own code is not touched. If one of the new cases fails, that points either to a real one-sided rule in the proxy or to an assumption of mine that needs correcting.

@@ -84,7 +84,14 @@
 			Assert.True(second.FromCache);
 
 			await Task.Delay(400);
-			await proxy.GetResponse<FacilityInfoResponse>("facility", "GetFacilityInfo", request);
+			var third = await proxy.GetResponse<FacilityInfoResponse>("facility", "GetFacilityInfo", request);
+			Assert.Equal(2, handler.Urls.Count);
+			Assert.False(third.FromCache);
+
+			// The answer fetched after the timeout is stored in its turn, so the next call needs
+			// no request.
+			var fourth = await proxy.GetResponse<FacilityInfoResponse>("facility", "GetFacilityInfo", request);
+			Assert.True(fourth.FromCache);
 			Assert.Equal(2, handler.Urls.Count);
 		}
 
@@ -105,6 +112,27 @@
 		}
 
 		[Fact]
+		public async Task GoodAnswerAfterAFailedOneIsCachedAsUsual()
+		{
+			var proxy = NewProxy();
+			handler.Answer = url => "{\"Error\":{\"Number\":2,\"Description\":\"Invalid Facility or Destribution Channel\"}}";
+			var failed = await proxy.GetFacilityInfo();
+			Assert.Equal(2, failed.Error.Number);
+
+			// The server recovers. Its good answer is fetched, and only then is there something
+			// to serve from the cache.
+			handler.Answer = url => "{\"Error\":{\"Number\":0}}";
+			var fetched = await proxy.GetFacilityInfo();
+			Assert.Equal(0, fetched.Error.Number);
+			Assert.False(fetched.FromCache);
+
+			var cached = await proxy.GetFacilityInfo();
+			Assert.Equal(0, cached.Error.Number);
+			Assert.True(cached.FromCache);
+			Assert.Equal(2, handler.Urls.Count);
+		}
+
+		[Fact]
 		public async Task ClearCacheOfOneTypeDropsOnlyThatType()
 		{
 			var proxy = NewProxy();
@@ -118,6 +146,15 @@
 			// The last path segment names the call. Only GetWeather is fetched again after its
 			// type is cleared.
 			Assert.Equal(new[] { "GetFacilityInfo", "GetWeather", "GetWeather" }, handler.Urls.ConvertAll(u => u.Substring(u.LastIndexOf('/') + 1)));
+
+			// The other way round: both answers are stored again by now, and clearing the facility
+			// type leaves the weather in place.
+			handler.Urls.Clear();
+			proxy.ClearCache<FacilityInfoResponse>();
+			await proxy.GetFacilityInfo();
+			await proxy.GetWeather();
+
+			Assert.EndsWith("/GetFacilityInfo", Assert.Single(handler.Urls));
 		}
 
 		[Fact]
@@ -135,11 +172,30 @@
 		}
 
 		/// <summary>
-		/// The first number fails the Luhn check in its last digit, and month 13 is out of range.
-		/// Both are refused locally.
+		/// Both ends of the month range are accepted. The last number has doubled digits above 9,
+		/// which the Luhn check has to fold back into one digit.
+		/// </summary>
+		[Theory]
+		[InlineData("4111111111111111", 1)]
+		[InlineData("4111111111111111", 12)]
+		[InlineData("4012888888881881", 12)]
+		public async Task CardThatPassesTheChecksIsSentToTheServer(string number, int month)
+		{
+			var proxy = NewProxy();
+
+			var response = await proxy.SaveCreditCard(number, month, DateTime.UtcNow.Year + 2, "Pat", "Golfer", "97401");
+
+			Assert.Equal(0, response.Error.Number);
+			Assert.Single(handler.Urls);
+		}
+
+		/// <summary>
+		/// The first number fails the Luhn check in its last digit, the second in a digit that the
+		/// check doubles, and month 13 is out of range. All are refused locally.
 		/// </summary>
 		[Theory]
 		[InlineData("4111111111111112", 12, "Invalid card number specified")]
+		[InlineData("4111111121111111", 12, "Invalid card number specified")]
 		[InlineData("4111111111111111", 13, "Invalid Exp Month")]
 		public async Task CardThatCannotBeSavedIsRefusedWithoutReachingTheServer(string number, int month, string message)
 		{
@@ -174,6 +230,19 @@
 			// Error 35 is returned to the caller and also triggers one sign-out.
 			Assert.Equal(35, response.Error.Number);
 			Assert.Equal(1, signOuts);
+		}
+
+		[Fact]
+		public async Task OtherErrorAnswerLeavesTheCustomerSignedIn()
+		{
+			var proxy = NewProxy();
+			handler.Answer = url => "{\"Error\":{\"Number\":2,\"Description\":\"Invalid Facility or Destribution Channel\"}}";
+
+			var response = await proxy.GetCustomerInfo();
+
+			// The error reaches the caller, but it says nothing about the token.
+			Assert.Equal(2, response.Error.Number);
+			Assert.Equal(0, signOuts);
 		}
 
 		[Theory]
@@ -190,6 +259,46 @@
 
 			Assert.Equal(number, response.Error.Number);
 			Assert.Equal(new[] { alert }, alerts);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public async Task CallsWorkAgainOnceATransportFailureIsOver(bool webException)
+		{
+			var proxy = NewProxy();
+			handler.Throw = webException ? new WebException("The remote name could not be resolved") : new HttpRequestException("Connection refused");
+			await proxy.GetWeather();
+
+			// Only what is sent after the failure counts from here on.
+			handler.Throw = null;
+			handler.Urls.Clear();
+
+			var fetched = await proxy.GetWeather();
+			Assert.Equal(0, fetched.Error.Number);
+			Assert.False(fetched.FromCache);
+
+			var cached = await proxy.GetWeather();
+			Assert.True(cached.FromCache);
+			Assert.Single(handler.Urls);
+			// The one alert is that of the failed call.
+			Assert.Single(alerts);
+		}
+
+		[Fact]
+		public async Task CachedAnswerIsStillServedWhileTheServerCannotBeReached()
+		{
+			var proxy = NewProxy();
+			await proxy.GetFacilityInfo();
+
+			handler.Throw = new WebException("The remote name could not be resolved");
+			var response = await proxy.GetFacilityInfo();
+
+			// No request is made, so there is no failure to tell the customer about.
+			Assert.Equal(0, response.Error.Number);
+			Assert.True(response.FromCache);
+			Assert.Single(handler.Urls);
+			Assert.Empty(alerts);
 		}
 
 		[Fact]
@@ -205,5 +314,21 @@
 			Assert.Equal(now - 89, proxy.GetFourDigitYear((now + 11) % 100));
 			Assert.Equal(2031, proxy.GetFourDigitYear(2031));
 		}
+
+		[Fact]
+		public void EveryTwoDigitCardYearKeepsItsDigitsAndFallsInsideTheWindow()
+		{
+			var proxy = NewProxy();
+			int now = DateTime.UtcNow.Year;
+
+			// The window holds exactly one hundred years, so the two checks together leave only
+			// one right answer for each value.
+			for (int twoDigits = 0; twoDigits < 100; twoDigits++)
+			{
+				int year = proxy.GetFourDigitYear(twoDigits);
+				Assert.Equal(twoDigits, year % 100);
+				Assert.InRange(year, now - 89, now + 10);
+			}
+		}
 	}
 }
